Some write tests in the main-window suite pass without proving that the sensor took, or refused, the write. The wrong-password test puts the new median length straight into the settings object, but the write button probably takes its values from the form's fields, so 3 may go out either way. The calibration test checks only the form's own copy of the empty and full values. The master-mode poll ignores the result of its write. Each should show what the sensor actually holds, so a form that skips the password check or never stores a calibration fails.

The wrong-password test connects, swaps the installer password for the bytes of "wrong", and sets form.llsConnection.settings.MedianLength to 7. It then clicks the write button, expects "Неверный настроечный пароль.", re-reads, and expects 3. The successful-write test shows how the button gets its values. There the new median goes into the numMedian field, and the sensor then holds that value. So bWriteSettings_Click probably copies the fields into the settings before writing, and the 7 set directly is likely overwritten by the field's 3.

If so, the test cannot tell a refused write from an accepted one. Under the current lines, a form that ignores the wrong password writes 3, the re-read returns 3, and the test passes. A form that refuses also ends at 3. The expected message is the only thing that separates the two cases, and it comes from the form, not from the sensor.

My plan is to drive the value the way the write test does. I set numMedian to 7 and focus bWriteSettings, as a click would. A refused write must then leave 3 on the sensor, while an accepted one would leave 7. To show that the password alone stopped it, I keep the bytes that ConnectedForm left in installerPassword and put them back. I then set the field to 8 and write again, expecting "Настройки успешно записаны.". Finally I read from a separate connection after Disconnect and expect 8.

I pick 8 rather than 7 on purpose. After the re-read, the field may still show 7 while the settings show 3. Setting 7 again might raise no change at all, and 3 would go out. A new value always counts as a change. The saved password is probably a byte array, since FormConnect.PasswordToBytes produces what the field holds. Reading from a fresh connection matches the write test and keeps the form's own state out of the result.

The calibration test has the same gap in a different form. It checks settings.mainSettings.emptyValue and fullValue against the last polled Frequency, plus or minus 1000. Those are the form's values, and the form may well set them locally after the command. Before the click, emptyValue is 40000, which is probably what the connect read from the sensor.

I check the sensor before disconnecting. I call LlsReadSettings on the form's connection, poll once, and repeat both range checks on form.llsConnection.settings. Polling again matters in case the read replaces the settings object and its Frequency starts at 0. Suppose the sensor never stored the empty value: the re-read gives 40000 again. The polling test bounds Frequency between 22000 and 38000, so the range tops out at 39000, and 40000 fails. Under the present lines that same case passes. I keep the existing checks on the local settings, because they still describe what the form shows.

The polling test turns on MasterModeMaster and calls LlsWriteSettings without checking the result. If that write failed, the slave assertions would fail with a misleading message, or describe a sensor that is not in master mode. Checking it against LlsConnection.EnumResult.Ok, the same way the calibration test already checks CalibrateMin, makes clear that the slave values come from master mode.

Nothing outside the file changes. ConnectedForm keeps its signature, so the firmware tests that build on it behave as before. Every check that exists today stays. The new checks cover three things: a refused write leaves 3 on the sensor, the right password lets 8 through, and both calibration values survive a fresh read from the sensor.

@@ -110,13 +110,28 @@
             using (SensorStandIn sensor = new SensorStandIn())
             using (FormMain form = ConnectedForm(sensor))
             {
+                byte[] password = form.llsConnection.llsConnectionSettings.installerPassword;
                 form.llsConnection.llsConnectionSettings.installerPassword = FormConnect.PasswordToBytes("wrong");
-                form.llsConnection.settings.MedianLength = 7;
+                NumericUpDown median = FormDriver.Get<NumericUpDown>(form, "numMedian");
+                Button write = FormDriver.Get<Button>(form, "bWriteSettings");
+                median.Value = 7;   // through its field, as the write takes it from there
+                Assert.True(write.Focus());   // as the click moves the focus
 
                 Assert.Equal(new[] { "Неверный настроечный пароль." }, FormDriver.Click(form, "bWriteSettings_Click"));
                 form.llsConnection.LlsReadSettings();
                 Assert.Equal(3, form.llsConnection.settings.MedianLength);
-                form.Disconnect();
+
+                // with the right password a write goes through, so the password was what stopped it
+                form.llsConnection.llsConnectionSettings.installerPassword = password;
+                median.Value = 8;
+                Assert.True(write.Focus());
+                Assert.Equal(new[] { "Настройки успешно записаны." }, FormDriver.Click(form, "bWriteSettings_Click"));
+                form.Disconnect();
+
+                LlsConnection other = sensor.Connect();
+                other.LlsReadSettings();
+                Assert.Equal(8, other.settings.MedianLength);
+                other.LlsDisconnect();
             }
         }
 
@@ -135,7 +150,7 @@
                 Assert.Equal(settings.Frequency.ToString(), FormDriver.Get<TextBox>(form, "txtDutFreq").Text);
 
                 settings.MasterModeMaster = true;
-                form.llsConnection.LlsWriteSettings();
+                Assert.Equal(LlsConnection.EnumResult.Ok, form.llsConnection.LlsWriteSettings());
                 FormDriver.Click(form, "tmrPolling_Tick");
                 Assert.True(settings.SlaveFrequency1 > 0 && settings.SlaveFrequency2 > 0);
                 Assert.Equal(0, settings.SlaveFrequency3);
@@ -214,6 +229,13 @@
 
                 Assert.Equal(new[] { "Значение полного бака записано." }, FormDriver.Click(form, "bFull_Click"));
                 Assert.InRange(settings.mainSettings.fullValue, settings.Frequency - 1000, settings.Frequency + 1000);
+
+                // the sensor itself keeps both, not only the form's copy
+                form.llsConnection.LlsReadSettings();
+                FormDriver.Click(form, "tmrPolling_Tick");
+                DutDigitalSettings read = form.llsConnection.settings;
+                Assert.InRange(read.mainSettings.emptyValue, read.Frequency - 1000, read.Frequency + 1000);
+                Assert.InRange(read.mainSettings.fullValue, read.Frequency - 1000, read.Frequency + 1000);
                 form.Disconnect();
 
                 LlsConnection other = sensor.Connect();   // any address, as FormConnect leaves it
